Switching back to the map's lighting does not always return what was there. The saved grid size can be zero or belong to another light volume, and asking for the map while it is already on overwrites its current lighting with an old snapshot. The map should always keep its own values.

When the level lighting goes on, Switch stores the map's state in _map. The texture, offset, spacing and brightness come from the shader globals, but Res comes from LightVolume.Instance(), falling back to default when there is none. So one field describes a scene object while its neighbours describe what the shader is really using. With a level scene's own volume loaded for capture, the instance is probably not guaranteed to be the map's, and a wrong Res then goes back out through Apply.

Suppose the globals hold a 128×64×128 grid and no instance exists. Today Res becomes (0, 0, 0), so the map returns with its right texture and offset but an empty grid. Reading _GridRes from the globals gives (128, 64, 128). If the global was never set, the snapshot holds zeros, which is then the true prior state. The global is a float vector and Res is an int3, so I round each component instead of truncating it. One thing still to check is that the game publishes _GridRes as a vector; the shader side probably expects exactly that.

The other half is the return path. It only tests _map for null, and _map stays set after the first round trip. Take level, then map, then a new map that publishes its own lighting, then map again: the last call applies the first map's snapshot over the new one, possibly with a texture that no longer exists. Applying only while _levelActive is true leaves the new values alone. Clearing _map after restoring would also prevent this, but a repeated map request would then throw "Nichts umgeschaltet.", where today it succeeds and reports "map". I keep that result and the exception for the case where nothing was ever switched.

A test should pin down that _GridRes survives a round trip without a LightVolume instance, and that a second map request leaves globals changed in between untouched.

@@ -127,12 +127,15 @@
                 // the map's values rather than copying the level's own.
                 if (!_levelActive)
                 {
-                    // Die Ausgangslage der Karte einmalig festhalten:
+                    // Die Ausgangslage der Karte festhalten, vollständig aus den Shader-Globals:
+                    // ein LightVolume der Szene kann fehlen oder zu einer anderen Karte gehören.
                     var shader = Shader.GetGlobalTexture("_LightMap") as Texture3D;
-                    var scene = LightVolume.Instance();
+                    var res = Shader.GetGlobalVector("_GridRes");
                     _map = new Volume
                     {
-                        Tex = shader, Res = scene != null ? scene.gridRes : default,
+                        Tex = shader,
+                        Res = new Unity.Mathematics.int3(
+                            Mathf.RoundToInt(res.x), Mathf.RoundToInt(res.y), Mathf.RoundToInt(res.z)),
                         Offset = Shader.GetGlobalVector("_GridOffset"),
                         Spacing = Shader.GetGlobalFloat("_RaySpacing"),
                         Brightness = Shader.GetGlobalFloat("_Brightness"),
@@ -147,9 +150,14 @@
             else
             {
                 if (_map == null) throw new InvalidOperationException("Nichts umgeschaltet.");
-                // The map's offset is already its own, so it is restored without the shift.
-                Apply(_map, Vector3.zero);
-                _levelActive = false;
+                // With the map already on, the globals are the game's own and may be newer than the
+                // snapshot, so they are left alone.
+                if (_levelActive)
+                {
+                    // The map's offset is already its own, so it is restored without the shift.
+                    Apply(_map, Vector3.zero);
+                    _levelActive = false;
+                }
             }
             return new JObject { ["active"] = _levelActive ? "level" : "map", ["ms"] = sw.Elapsed.TotalMilliseconds };
         }
